Refining a New delivery order into cooking completed, cooking started or plain new filters out deleted items twice, once in each of two helper checks, and spreads one decision over three places. The logic should sit together and filter once, with every resulting SMS event type unchanged.

For a New order, GetDeliverySmsSendingEventType calls CheckDeliveryStatusIsCookingCompleted and then CheckDeliveryStatusIsCookingStarted. Each helper takes the whole delivery and builds its own list of non-deleted items from delivery.Items with the same Where and ToList. The started check even materialises a list only to call Any on it. The decision is a single ordered rule: completed wins, then started, then new. Yet it is split across the switch case and two predicates that each redo the filtering.

Passing a pre-filtered list into the two predicates would be the smaller step. But their parameter would then have to name the item type of delivery.Items, which this code never spells out. I would rather move the whole refinement into one private method that takes the delivery and returns the DeliverySmsSendingEventType. It filters once into a var-typed list and applies the two status tests in order. The New case then shrinks to a single return, and the ordering comment moves with the logic it explains.

The empty case has to behave exactly as it does now. All on an empty list returns true, so the completed test keeps its Any guard, now joined to All with a short-circuit and. An order whose only items are deleted still gives ChangeToNewStatus. Items CookingCompleted and PrintedNotCooking plus a deleted CookingStarted item give ChangeToCookingCompletedStatus today and still do. Live items CookingStarted and CookingCompleted fail the completed test and pass the started test, so they give ChangeToCookingStartedStatus both before and after. With no live items, both tests are false and the result is ChangeToNewStatus in both versions.

The only observable difference is that delivery.Items is enumerated once instead of twice for a New order that does not report cooking completed. That matters only if Items is a lazy sequence with side effects, which is probably not the case for an order model. The file header's remark that item checks drop deleted items before looking at statuses stays true. Tests should pin the three New outcomes, including an order whose items are all deleted, and a mix where deleted items would otherwise change the result.

@@ -29,20 +29,7 @@
                 case DeliveryStatus.Unconfirmed:
                     return DeliverySmsSendingEventType.ChangeToUnconfirmedStatus;
                 case DeliveryStatus.New:
-                    // Completed is checked before started, so an order with every live item
-                    // printed or cooked reports cooking completed; only otherwise does any item at
-                    // the kitchen report cooking started.
-                    if (CheckDeliveryStatusIsCookingCompleted(delivery))
-                    {
-                        return DeliverySmsSendingEventType.ChangeToCookingCompletedStatus;
-                    }
-
-                    if (CheckDeliveryStatusIsCookingStarted(delivery))
-                    {
-                        return DeliverySmsSendingEventType.ChangeToCookingStartedStatus;
-                    }
-
-                    return DeliverySmsSendingEventType.ChangeToNewStatus;
+                    return GetNewDeliverySmsSendingEventType(delivery);
                 case DeliveryStatus.Waiting:
                     return DeliverySmsSendingEventType.ChangeToWaitingStatus;
                 case DeliveryStatus.OnWay:
@@ -59,35 +46,32 @@
         }
 
         /// <summary>
-        /// True only when at least one non-deleted item exists and every such item is
-        /// PrintedNotCooking or CookingCompleted. For example, items CookingCompleted and
-        /// PrintedNotCooking plus a deleted CookingStarted item give true.
+        /// Refines a New order by its non-deleted items. Completed is checked before started, so an
+        /// order with at least one live item and every live item PrintedNotCooking or
+        /// CookingCompleted reports cooking completed; only otherwise does any live CookingStarted
+        /// item report cooking started, and anything else, including no live items, stays new.
+        /// For example, items CookingCompleted and PrintedNotCooking plus a deleted CookingStarted
+        /// item give cooking completed.
         /// </summary>
-        private static bool CheckDeliveryStatusIsCookingCompleted(IDeliveryOrder delivery)
+        private static DeliverySmsSendingEventType GetNewDeliverySmsSendingEventType(IDeliveryOrder delivery)
         {
             var products = delivery.Items
                 .Where(product => !product.Deleted)
                 .ToList();
 
-            // This guard is needed because All on an empty list returns true, which would mark an
-            // order with no live items as cooking completed instead of leaving it New.
-            if (products.Any())
+            // The Any guard is needed because All on an empty list returns true, which would mark
+            // an order with no live items as cooking completed instead of leaving it New.
+            if (products.Any() && products.All(product => product.Status.In(OrderItemStatus.PrintedNotCooking, OrderItemStatus.CookingCompleted)))
             {
-                return products.All(product => product.Status.In(OrderItemStatus.PrintedNotCooking, OrderItemStatus.CookingCompleted));
+                return DeliverySmsSendingEventType.ChangeToCookingCompletedStatus;
             }
 
-            return false;
-        }
+            if (products.Any(product => product.Status.In(OrderItemStatus.CookingStarted)))
+            {
+                return DeliverySmsSendingEventType.ChangeToCookingStartedStatus;
+            }
 
-        /// <summary>
-        /// True when any non-deleted item is CookingStarted; an order with no live items gives
-        /// false and falls through to ChangeToNewStatus.
-        /// </summary>
-        private static bool CheckDeliveryStatusIsCookingStarted(IDeliveryOrder delivery)
-        {
-            return delivery.Items
-                .Where(product => !product.Deleted)
-                .ToList().Any(product => product.Status.In(OrderItemStatus.CookingStarted));
+            return DeliverySmsSendingEventType.ChangeToNewStatus;
         }
     }
 }
